The world carousel keeps every page it is given active, however far that page is from view. All their buttons and graphics stay live while the row slides or is dragged, so the cost of moving it grows with the number of worlds.

Only the page nearest the current position and its direct neighbours should be active. Pages further away should be inactive, including when they are first added, and should come back before they slide into view. Frames in which the nearest page stays the same should switch nothing. Positions, spacing and page order stay as they are.

AddElement parents a page to m_Content, places it at its index times m_ElementSpacing and appends it to m_Elements. Nothing there considers whether the page is anywhere near the view. UpdateContent then shifts the whole of m_Content by -Position times the spacing, so every page travels with it, seen or not. With eight worlds, eight full button panels are live and moving while one or two can be looked at.

That matters because the class describes itself as moving over time and following the pointer, so UpdateContent probably runs on every frame of a slide or drag. The assignment itself is trivial. The expense lies in what hangs below m_Content: active graphics that the canvas still has to carry, and any per-frame scripts the panels have. Trimming the arithmetic would gain nothing, so the number of active pages is what has to go down.

I let the carousel keep a small window of active pages around the one nearest to Position, reaching one page to each side. The carousel already knows the index of each page and the fractional index in view, so it can decide this alone. Rounding suits the window better than taking the floor and ceiling: a settled page that is nudged a little either way keeps the same nearest index, so the start of a drag wakes nothing. It also caps the active pages at three.

One neighbour on each side is deliberate. Keeping only the nearest page would leave a hole as soon as the row moves off a whole index. With a reach of one, any page left out is at least one and a half spacings from the position, so a view up to twice as wide as the spacing never shows a gap, assuming pages are about as wide as the spacing. Switching objects on is not free either, since their graphics have to be rebuilt, so I remember the last centre and return early while it is unchanged. Pages that stay inside the window are set to the state they already have, which costs next to nothing.

Take eight pages. At position 0 all eight are active today; with the window only pages 0 and 1 are. Moving from 2.4 to 2.6 changes the centre from 2 to 3, so pages 1 to 4 are looked at: page 1 goes inactive, 2 and 3 stay active and 4 wakes. Moving on to 2.7 gives centre 3 again and nothing is switched. Today each of these steps drags all eight active pages along.

Large jumps need care, because a forced position can skip several indices at once. I therefore walk from the lower of the two centres to the higher, widened by the reach and clamped to the list. Going from 0 straight to 6 covers indices 0 to 7, leaving 0 to 4 inactive and 5 to 7 active. An empty list gives an empty loop while the centre is still recorded. I also skip a page that has already been destroyed, so moving the row cannot fail on it.

Pages added later must follow the same rule, otherwise they would stay active until the window had passed over them. AddElement therefore checks the new index against the window and deactivates the page if it falls outside. The stored centre starts at 0, which matches a Position that has not been set yet. The level select panel hands each page over through AddElement and need not change its calls. What it would notice is that distant page objects are inactive, so it still has to be checked that nothing starts a coroutine on such a page or hides pages for its own reasons.

A test should add several pages at position 0 and expect only the first two active, then force a far position and expect exactly that page and its neighbours. It should also cross a halfway point in both directions, force the last page, where only one neighbour exists, and confirm that the local positions of the pages are untouched throughout.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Horizontal row of pages, one per world. Position is the fractional index of the page in view;
 /// it moves toward TargetPosition over time and follows the pointer while dragged.
+/// Only the page nearest to Position and its neighbours are active.
 /// </summary>
 public class UICarousel : MonoBehaviour, IDragHandler, IEndDragHandler
 {
@@ -27,6 +28,15 @@
 
     private readonly List<UILevelButtonsPanel> m_Elements = new List<UILevelButtonsPanel>();
     private bool m_IsDragging;
+    /// <summary>
+    /// Index the window of active pages is centered on.
+    /// </summary>
+    private int m_ActiveCenter;
+
+    /// <summary>
+    /// Number of pages kept active on each side of the nearest one.
+    /// </summary>
+    private const int ACTIVE_REACH = 1;
 
     /// <summary>
     /// Once this close to the target, the position snaps onto it.
@@ -39,6 +49,10 @@
     {
         element.transform.SetParent(m_Content);
         element.transform.localPosition = new Vector3(m_Elements.Count * m_ElementSpacing, 0f, 0f);
+        if (!IsInActiveWindow(m_Elements.Count))
+        {
+            element.gameObject.SetActive(false);
+        }
         m_Elements.Add(element);
     }
 
@@ -117,6 +131,34 @@
     private void UpdateContent()
     {
         m_Content.localPosition = new Vector3(-Position * m_ElementSpacing, 0f, 0f);
+        UpdateActiveElements();
+    }
+
+    private void UpdateActiveElements()
+    {
+        int center = Mathf.RoundToInt(Position);
+        if (center == m_ActiveCenter)
+        {
+            return;
+        }
+
+        // Covers both the old and the new window, as the position can jump over several pages.
+        int first = Mathf.Max(Mathf.Min(m_ActiveCenter, center) - ACTIVE_REACH, 0);
+        int last = Mathf.Min(Mathf.Max(m_ActiveCenter, center) + ACTIVE_REACH, m_Elements.Count - 1);
+        m_ActiveCenter = center;
+
+        for (int i = first; i <= last; i++)
+        {
+            if (m_Elements[i] != null)
+            {
+                m_Elements[i].gameObject.SetActive(IsInActiveWindow(i));
+            }
+        }
+    }
+
+    private bool IsInActiveWindow(int index)
+    {
+        return Mathf.Abs(index - m_ActiveCenter) <= ACTIVE_REACH;
     }
 
     #endregion Private Methods
